Extension XML files can only live in a subfolder called Extension, because that name is fixed in the extension path mapper. An installation that wants to keep more than one set of extension files under the same base directory cannot do so. Let whoever builds the mapper choose the subfolder name, and refuse names that cannot be a single separate folder. Existing callers must keep getting Extension.

ExtensionXmlResourcePathMapper takes only a base path, and TranslatePath ends by appending the literal `Extension\` to whatever the base mapper returns. The folder name is therefore part of the code. Two extension mappers built on the same base directory always resolve to the same folders, so a second set of extension files has nowhere of its own to go unless the whole base directory is duplicated.

The name belongs to the mapper instance, not to a single lookup, so I want it supplied at construction and kept in a readonly field. Adding a parameter to TranslatePath would not work well: it is an override, and readers that hold a mapper probably know it only through its interface. Subclassing for each folder name would mean repeating the asset index refusal or calling through an extra layer for the sake of one string. I also prefer a second constructor to an optional parameter, because the one-argument constructor then still exists for code that is already compiled against it. XmlResourceService builds its extension reader with just the base path, and it should go on doing exactly that.

With a base of C:\Data, the Database kind gives `C:\Data\XML\DB\Extension\` today, and there is no way to ask for anything else. Afterwards the one-argument constructor passes the default name and gives the same string, while a mapper built with `Mods` gives `C:\Data\XML\DB\Mods\`. The trailing backslash has to stay, since file names are concatenated straight onto the folder, so the mapper adds it itself and the caller passes a bare name.

That makes the accepted names worth checking. An empty name would produce a doubled backslash, and a single dot would point back at the normal folder, which defeats the purpose of keeping extension files beside the normal ones. Two dots would climb out of the kind's folder altogether. Trimming spaces and dots and testing for zero length covers all of these at once, and null is tested first. A name such as `Mods\` or `A\B` is not a single folder name, so I reject separators and the colon explicitly, along with whatever the platform lists as invalid in file names. Both failures throw ArgumentException naming the new parameter, in the same manner as the base path check. The base constructor runs first, so a bad base path is still the first thing reported.

The asset index kind keeps throwing NotSupportedException whatever the folder is called. A kind the base mapper maps to null still yields only the subfolder part, now with the chosen name; I leave that behaviour alone. The comments that speak of a fixed Extension folder need rewording. Tests should pin the unchanged default path, a custom name for a couple of kinds, the asset index refusal with a custom name, and the rejection of null, an empty string, `.`, `..` and `Mods\`.

@@ -1,8 +1,8 @@
 /*
  * Maps an XML resource kind to a folder under a base directory and appends a file name to it. The
  * base mapper requires the directory to exist when it is built and returns null for any kind it
- * has no case for. The extension mapper adds an Extension subfolder to each folder and refuses the
- * asset index kind.
+ * has no case for. The extension mapper adds a subfolder to each folder, named Extension unless
+ * another name is given when it is built, and refuses the asset index kind.
  */
 using MyData.Resource;
 using MyData.Resource.XmlResource;
@@ -55,8 +55,30 @@
 
     public class ExtensionXmlResourcePathMapper : NormalXmlResourcePathMapper
     {
-        public ExtensionXmlResourcePathMapper(string basePath) : base(basePath)
+        private const string DefaultExtensionFolder = "Extension";
+
+        private readonly string _extensionFolder;
+
+        public ExtensionXmlResourcePathMapper(string basePath) : this(basePath, DefaultExtensionFolder)
         {
+        }
+
+        // extensionFolder is a bare folder name such as Mods; TranslatePath adds the backslash.
+        public ExtensionXmlResourcePathMapper(string basePath, string extensionFolder) : base(basePath)
+        {
+            // Names made only of dots and spaces would lead back to the normal folder or above it.
+            if (extensionFolder == null || extensionFolder.Trim(' ', '.').Length == 0)
+            {
+                throw new System.ArgumentException("Extension folder must have a name.", "extensionFolder");
+            }
+
+            if (extensionFolder.IndexOfAny(new[] { '\\', '/', ':' }) >= 0
+                || extensionFolder.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new System.ArgumentException("Extension folder must be a single folder name.", "extensionFolder");
+            }
+
+            _extensionFolder = extensionFolder;
         }
 
         public override string TranslatePath(XmlType type)
@@ -66,9 +88,9 @@
                 throw new System.NotSupportedException("Xml Extension is not supported for AssetIndex.xml");
             }
 
-            // E.g. Database becomes {base}\XML\DB\Extension\, so extension files sit beside, not
-            // in place of, the normal ones.
-            return base.TranslatePath(type) + @"Extension\";
+            // E.g. Database becomes {base}\XML\DB\Extension\ with the default folder name, so
+            // extension files sit beside, not in place of, the normal ones.
+            return base.TranslatePath(type) + _extensionFolder + @"\";
         }
     }
 }
